When a serial line runs with the wrong baud rate, parity or stop bits, or over a noisy cable, the port looks healthy: it is connected, text arrives, but the text is damaged or incomplete and nothing says why. The serial driver does report framing, parity and overrun errors, yet we drop them. I'd like code holding a serial port to see how many errors of each kind, and in total, the current connection has had, including after it closes, and to be told as each one is reported. Received text, sending and connection events must stay as they are.

The constructor builds the SerialPort from the port name, baud rate, parity, data bits and stop bits in the settings, and then subscribes to exactly one of its events, DataReceived. SerialPort also has an ErrorReceived event, raised when the driver notices a framing error, a parity error, an overrun or a full buffer. Nobody listens to it here, so that information is lost the moment it is produced.

That matters because a wrong setting does not stop a serial port from opening. The operating system accepts almost any baud rate and parity, Open succeeds, the state becomes Connected, and whatever the driver makes of the bits is appended to inputBuffer by SerialPort_DataReceived. By default SerialPort even puts a question mark in place of a byte with bad parity, so the damaged text looks like ordinary characters. Later parsing probably just fails to recognise the sentence, and the cause is no longer visible at that point.

The right place to catch this is the adapter itself, since it owns the SerialPort and is the only layer that knows about line errors. I subscribe to ErrorReceived in the constructor beside the existing subscription, for the same reason the comment there gives: the handler is in place before the port opens. Errors are a separate signal, so the data path needs no alteration; the text still goes into inputBuffer and HandleInternalReceived still runs as it does now.

I considered reporting a line error through the connection events the class already fires. That would be wrong: a single framing error does not mean the connection is gone, and a listener that reacts to Disconnected by closing or reopening would be triggered by one burst of noise. Throwing is no option either, because the error arrives on a SerialPort thread where no caller is waiting to catch it. So errors get their own event, LineErrorReceived, plus counts that can be polled.

The counts are kept per SerialError value in a small dictionary instead of one counter field per kind. The kind is what makes the numbers useful: many Frame errors point to baud rate or stop bits, RXParity points to the parity setting, and Overrun or RXOver points to a reader that cannot keep up. Using the library's own enum means I invent no second vocabulary, and any kind the driver reports is counted without a switch to maintain.

Take a device whose settings do not match and a driver that reports three Frame errors and one RXParity error after opening. Under the present lines the port is Connected, the mangled text is in the buffer, and there is nothing to ask about the four errors. With the change, GetLineErrorCount(SerialError.Frame) gives 3, GetLineErrorCount(SerialError.RXParity) gives 1, TotalLineErrors gives 4, and LineErrorReceived has fired four times. Asking for SerialError.Overrun gives 0, because TryGetValue leaves the count at zero for a kind that never occurred.

Counts that only ever grow would blur one attempt into the next, and the typical use is to alter a setting on the device, reopen and look again. So Open starts the counts afresh. It has to do so before the call to serialPort.Open, not after it, since an error reported right after opening would otherwise be wiped. The price is that an attempt which then fails, say on a missing port, also leaves the counts at zero; that is acceptable, and the documentation comment says when counting starts.

There is one awkward case: Open called on a port that is already open. SerialPort throws InvalidOperationException there, which falls under the failure handling the comment in that method describes, while the line underneath is still running. Clearing the counts then would throw away valid numbers for a connection that never ended. I therefore reset only when IsOpen is false. In the example above, a second Open on the live port still leaves TotalLineErrors at 4, whereas closing and then opening again brings it to 0. Nothing is cleared on closing, so the numbers can still be read afterwards.

Threading needs care. SerialPort raises its events on its own thread, as the comment in the data handler already notes, while the counts will likely be read from a user interface or a control loop. A Dictionary is not safe for a read during a write, so every access goes through one private lock. The event is raised after that lock is released; otherwise a subscriber that waits for another thread, which in turn reads the counts, would deadlock.

The numbers must not be oversold. The operating system decides when to raise the error event, and several bad bytes can be reported as one, so a count is an indication and not an exact number of damaged bytes. I say so in the comment on GetLineErrorCount so that nobody builds an error rate on it.

For existing callers nothing moves. PerioFactory passes a SerialNetworkSettings to the constructor, and that signature stays. What the factory hands back is probably typed as BasePerioPort, in which case code wanting the counts has to cast to PerioSerialPort. I leave the base class alone, since framing and parity mean nothing for other kinds of connection; whether a general form belongs there can be decided once somebody needs it.

Real line errors are hard to provoke in a unit test, so a test would either use a pair of linked ports with mismatched parity or invoke the error handler by reflection. It should pin down that kinds are counted separately and add up to the total, that the event's sender is the PerioSerialPort and the count is already updated when it fires, that opening a closed port resets to zero, and that opening an open one does not.

@@ -2,9 +2,11 @@
  * Adapts a System.IO.Ports serial line to the BasePerioPort contract. The constructor builds the
  * port from the serial settings and subscribes to incoming data. Open and Close set the connection
  * state and fire a matching status event. Received text is added to the shared input buffer before
- * the base handler runs. Send writes text straight to the line.
+ * the base handler runs. Send writes text straight to the line. Line errors reported by the driver
+ * are counted by kind for each connection and passed on through LineErrorReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using NaviModel.Perio.Network_communication.Connection_Events;
 using NaviModel.Perio.Network_communication.Network_Settings;
@@ -15,6 +17,15 @@
     {
         private readonly SerialNetworkSettings settings;
         private readonly SerialPort serialPort;
+        // Guards lineErrors, which is written on SerialPort's thread and read from any other.
+        private readonly object lineErrorLock = new object();
+        private readonly Dictionary<SerialError, int> lineErrors = new Dictionary<SerialError, int>();
+
+        /// <summary>
+        /// Raised for each error the serial driver reports, such as a framing or parity error.
+        /// Handlers run on SerialPort's own thread, after the counts have been updated.
+        /// </summary>
+        public event SerialErrorReceivedEventHandler LineErrorReceived;
 
         public PerioSerialPort(SerialNetworkSettings settings){
             this.settings = settings;
@@ -22,6 +33,8 @@
             // Subscribed at construction, before Open, so data arriving right after the port opens
             // is not missed.
             this.serialPort.DataReceived += SerialPort_DataReceived;
+            // Line errors often mean that the settings above do not match the device.
+            this.serialPort.ErrorReceived += SerialPort_ErrorReceived;
         }
         ~PerioSerialPort()
         {
@@ -36,11 +49,37 @@
             this.HandleInternalReceived();
         }
 
+        private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            lock (this.lineErrorLock)
+            {
+                int count;
+                this.lineErrors.TryGetValue(e.EventType, out count);
+                this.lineErrors[e.EventType] = count + 1;
+            }
+            // Raised outside the lock, so a handler may wait for a thread that reads the counts.
+            this.LineErrorReceived?.Invoke(this, e);
+        }
+
+        private void ResetLineErrors()
+        {
+            lock (this.lineErrorLock)
+            {
+                this.lineErrors.Clear();
+            }
+        }
+
 
         public override bool Open()
         {
             try
             {
+                // Reset before opening, so an error reported right after it is still counted. A
+                // port that is already open keeps its counts, since its connection goes on.
+                if (!this.serialPort.IsOpen)
+                {
+                    this.ResetLineErrors();
+                }
                 // Any failure here, such as a missing or busy port, becomes a false result and a
                 // Disconnected event rather than an exception.
                 this.serialPort.Open();
@@ -104,6 +143,40 @@
         }
 
         /// <summary>
+        /// Number of errors of the given kind reported since Open was last called on a closed
+        /// port; still readable after Close. The system may report several bad bytes as one
+        /// error, so this is an indication, not an exact number of damaged bytes.
+        /// </summary>
+        public int GetLineErrorCount(SerialError kind)
+        {
+            lock (this.lineErrorLock)
+            {
+                int count;
+                this.lineErrors.TryGetValue(kind, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the counts of all kinds, see GetLineErrorCount.
+        /// </summary>
+        public int TotalLineErrors
+        {
+            get
+            {
+                lock (this.lineErrorLock)
+                {
+                    int total = 0;
+                    foreach (int count in this.lineErrors.Values)
+                    {
+                        total += count;
+                    }
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose, which the finalizer also calls, only closes the port, so it fires a
         /// Disconnected event as well.
         /// </summary>
